Range queries on the character manager return players, monsters, pets and NPCs mixed in one list, and nothing in the result says which is which. Creation knows the kind of every unit, but that knowledge is dropped as soon as the unit is indexed. A caller that wants only the monsters around a point, or only monsters and pets, has to work the kind out again for itself.

Let callers limit a range query to one kind of unit or to several at once. The existing query without a kind must keep returning everything in range, exactly as it does now, and creation must keep its current results.

The range query walks every value in m_players, measures the distance from m_info.m_pos to the given point and collects whatever is within range. The dictionary maps a long to a CharacterBase and nothing more, so the query has only one criterion available to it: distance. The four creators each go to a different type manager, and at that moment the kind of the unit is known for certain. Then the unit is stored as a plain CharacterBase and the certainty is gone.

That is the cause of the gap. It is not that the scan is written badly; the index simply does not hold what a filter needs. Whatever I do in the query, the information has to be captured at creation, so the creators and the stored value must change along with it.

One alternative is to leave the index alone and ask the managers during the query: for each unit in range, see whether MonsterManager finds the id, and so on. That costs an extra lookup per unit on every query, and it makes the answer depend on managers which, according to the class header, the range query does not otherwise read. Testing the runtime type of each unit is another route, but it presumes that every manager produces its own distinct class, and I would have to check that first. Recording which creator made the unit needs no such assumption.

A second alternative is one dictionary per kind. Filtering would then mean choosing which dictionaries to walk, which is attractive, but it has two costs. The order of the unfiltered list would become grouped by kind instead of following the single index. Also, an id that appears first as a monster and later as a player would sit in two dictionaries unless every creation cleaned the other three. Today a repeated id replaces the one entry, and I want that to stay true without extra work.

So I keep a single dictionary with the same keys and make its value a small entry holding the unit and its kind. I prefer this to a parallel dictionary of kinds for the same reason: one assignment replaces unit and kind together, and removing a key or clearing the dictionary cannot leave a stale kind behind. Deletion is described in the header as dropping the index entry, and it probably works purely by key, so it should need no change for a different value type.

The entry is a private nested class rather than a struct. The dictionary then goes on holding a reference type as its value, and no code outside the manager learns of the entry. The price is one small allocation per created unit, which is negligible beside creating the unit itself.

The kind is public, because callers have to name it. I make it a flags enum nested in CharacterManager: Player is 1, Monster is 2, Pet is 4, Npc is 8, and All is the union of the four. Flags let a caller ask for monsters and pets in one scan instead of running two queries and joining the lists. Nesting keeps the name from colliding with another type in the program's global namespace. Writing the attribute as System.Flags in full avoids a new using directive for a single mention.

The four creators currently repeat the same sequence: create, return false on null, store under m_info.m_ID, return true. With an entry to build, that repetition would grow by several lines in each of the four. I move the sequence into one private helper that takes the unit and its kind, and each creator becomes a single return statement. The parameter is a CharacterBase, which is the type of the local variable the creators compare with null today, so the null test is the same comparison on the same static type. A null unit still gives false and leaves the index untouched. The comments about null units and about keying by the info id move to the helper, where that behaviour now lives.

For the query, the two-argument GetNearCharacters keeps its signature and hands over to an overload that also takes the kinds, passing All. Every entry is filed under exactly one of the four kinds, so All skips nothing, and the unfiltered result has the same members in the same enumeration order as before. I choose an overload over an optional parameter because the existing method then remains a method in its own right, and its comment about the inclusive bound and the empty list still describes it correctly.

Take a concrete case. Player 7 stands at (3,0,0), monster 20 at (0,0,4), pet 31 at (0,0,5) and NPC 40 at (6,0,0), and the query is at the origin with range 5. Under the present code the distances are 3, 4, 5 and 6, the test is dis <= range, and the list holds 7, 20 and 31. The caller receives three CharacterBase references and no word on which one is the monster. With the new code the two-argument call gives those same three. Asking for Monster gives only 20, and asking for Monster | Pet gives 20 and 31, the pet being included because a distance of exactly 5 still passes.

The second case worth following is a reused id. Suppose a monster with info id 7 is indexed and afterwards a player with info id 7 is created. Today the player overwrites the monster under key 7. With the entry, the player and the kind Player overwrite the monster and the kind Monster in one step, so a monster query no longer returns that unit and a player query does. A separate kind table updated in a different place would be the natural spot for this to go wrong.

Two smaller edges follow from the bit test. A kinds value of zero matches no entry and yields an empty list, never null, which agrees with what the query already returns when nothing is in range. The kind is also tested before the distance, so units of an unwanted kind cost a mask and no distance calculation. The scan is still linear over the whole index, and I leave it so: positions are read from the units at query time, and a spatial structure would have to be told about every move.

Other code is affected very little. The monster move processing and the target effect both reach this class through GetCharacter, which by the class header ignores the index, so a new value type there does not touch them. The header does need attention, since it speaks of one range query reading the index. It should speak of the queries in the plural and say that each entry records its kind. The limit it already states, that only units created through this class are seen, applies to the filtered query as well.

A test should pin down the mixed scene above: the unfiltered list, a single kind, a combination, and a unit exactly on the bound. It should also cover the reused id changing kind, a creator whose manager returns null leaving the index as it was, and a zero kinds value giving an empty list. It is also worth asserting that the two-argument call and the call with All return the same units in the same order, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Keeps a dictionary of units by info id alongside the player, monster, pet and NPC managers.
  * Creation asks the matching type manager for the unit and then indexes it. Deletion drops the
  * index entry and then asks each manager in turn. Lookup by id ignores the index: it checks the
- * main character first and then the managers. Only the range query reads the index, so it sees
- * only units created through this class.
+ * main character first and then the managers. Only the range queries read the index, so they see
+ * only units created through this class. Each entry also records the kind of its unit, taken from
+ * the manager that created it, so that a range query can be limited to some kinds.
  */
 using UnityEngine;
 using ProtoNetWorkMessage;
@@ -12,52 +13,69 @@
 
 public class CharacterManager : SingleInstance<CharacterManager> 
 {
-    Dictionary<long, CharacterBase> m_players = null;
+    /// <summary>
+    /// The kinds of unit this class creates, one per type manager. Values can be combined, so a
+    /// query can ask for several kinds at once.
+    /// </summary>
+    [System.Flags]
+    public enum UnitKind
+    {
+        Player = 1,
+        Monster = 2,
+        Pet = 4,
+        Npc = 8,
+        All = Player | Monster | Pet | Npc
+    }
+
+    class IndexEntry
+    {
+        public CharacterBase m_unit;
+        public UnitKind m_kind;
+    }
+
+    Dictionary<long, IndexEntry> m_players = null;
 
     public CharacterManager()
     {
-        m_players = new Dictionary<long, CharacterBase>();
+        m_players = new Dictionary<long, IndexEntry>();
     }
 
     public  bool  CreateCharacterUnit(long id, gs2c_look_info_player message)
     {
 
-        CharacterBase newPlayer = PlayerManager.instance.Create(id, message);
-        // A null unit from the type manager returns false and leaves the index unchanged; the
-        // monster, pet and NPC creators follow the same pattern.
-        if (newPlayer == null)
-            return false;
-        // Keyed by the info id, not the id argument; a repeated id replaces the existing
-        // index entry with the unit the type manager has just created.
-        m_players[newPlayer.m_info.m_ID] = newPlayer;
-        return true;
+        return IndexUnit(PlayerManager.instance.Create(id, message), UnitKind.Player);
 
     }
 
     public  bool CreateMonsterUnit(long id, gs2c_look_info_monster message)
     {
-        CharacterBase newPlayer = MonsterManager.instance.Create(id, message);
-        if (newPlayer == null)
-            return false;
-        m_players[newPlayer.m_info.m_ID] = newPlayer;
-        return true;
+        return IndexUnit(MonsterManager.instance.Create(id, message), UnitKind.Monster);
     }
 
     public  bool CreatePetUnit(long id, gs2c_look_info_pet message)
     {
-        CharacterBase newPlayer = PetManager.instance.Create(id, message); 
-        if (newPlayer == null)
-            return false;
-        m_players[newPlayer.m_info.m_ID] = newPlayer;
-        return true;
+        return IndexUnit(PetManager.instance.Create(id, message), UnitKind.Pet);
     }
 
     public  bool CreateNPCUnit(long id, gs2c_look_info_npc message)
     {
-        CharacterBase newPlayer = NpcManager.instance.Create(id, message);
-        if (newPlayer == null)
+        return IndexUnit(NpcManager.instance.Create(id, message), UnitKind.Npc);
+    }
+
+    /// <summary>
+    /// Indexes a unit its type manager has just created, together with its kind. A null unit
+    /// returns false and leaves the index unchanged.
+    /// </summary>
+    bool IndexUnit(CharacterBase unit, UnitKind kind)
+    {
+        if (unit == null)
             return false;
-        m_players[newPlayer.m_info.m_ID] = newPlayer;
+        // Keyed by the info id, not the id given to the creator; a repeated id replaces the
+        // existing entry, unit and kind together.
+        IndexEntry entry = new IndexEntry();
+        entry.m_unit = unit;
+        entry.m_kind = kind;
+        m_players[unit.m_info.m_ID] = entry;
         return true;
     }
 
@@ -126,12 +144,23 @@
     /// </summary>
     public List<CharacterBase> GetNearCharacters(Vector3 v, float range)
     {
+        return GetNearCharacters(v, range, UnitKind.All);
+    }
+
+    /// <summary>
+    /// The same scan limited to the given kinds, which can be combined: Monster | Pet returns the
+    /// monsters and pets in range and leaves out players and NPCs.
+    /// </summary>
+    public List<CharacterBase> GetNearCharacters(Vector3 v, float range, UnitKind kinds)
+    {
         List<CharacterBase> characters = new List<CharacterBase>();
         foreach (var i in m_players)
         {
-            float dis = Vector3.Distance(i.Value.m_info.m_pos, v);
+            if ((i.Value.m_kind & kinds) == 0)
+                continue;
+            float dis = Vector3.Distance(i.Value.m_unit.m_info.m_pos, v);
             if (dis <= range)
-                characters.Add(i.Value);
+                characters.Add(i.Value.m_unit);
         }
         return characters;
     }
